Backing up two chosen folders that share a name, such as Photos from two different places, sends both into the same folder on the USB drive. Their contents get mixed and same-named files may collide. Each chosen folder should get its own destination folder on the drive.

Backup turns every entry of SelectedDirList into a pair of source path and destination. The destination is usbPath, then AppResources.memoriFolders, then "/" and Path.GetFileName(folder.Path). AddToSelected only rejects entries whose full Path is already present, so two different folders with the same last segment can both be selected. Today, selecting /home/u/A/Photos and /home/u/B/Photos gives both the destination ending in "/Photos". StartCopy then writes both sets of files into one folder. The user can no longer tell which photo came from where, and files with equal names may overwrite or clash.

I want each selected folder to land in its own folder on the drive. The first folder with a given name keeps the plain name, as it does today. Later ones get " (2)", " (3)" and so on, which is the familiar way file managers handle copies. With the new naming, the two Photos folders above map to "/Photos" and "/Photos (2)". A selection without repeats maps exactly as before. I could block duplicate names in AddToSelected instead, but that would stop users from backing up folders they reasonably want. I could also mirror the whole source path on the drive, but that would change the layout that existing backups already use.

I will put the naming in a small private static helper that takes the source paths in order and returns one name per path. Backup then indexes into that result through the indexed Select overload. The tuple stays (folder.Path, destination), so StartCopy gets the same shape. The helper compares names with OrdinalIgnoreCase because USB drives are usually formatted with case-insensitive file systems, where "photos" and "Photos" are the same folder. A chosen folder whose own name is already "Photos (2)" is also covered: the loop keeps counting until HashSet.Add succeeds, so every result is unique.

A test should select two folders with the same name under different parents, run Backup, and check that the drive ends up with "Photos" and "Photos (2)", each holding only its own source's files. A second case should pin down that names differing only in case are still kept apart.

@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// One destination folder name per path, in order; a repeated name gets " (2)", " (3)" and so on,
+        /// so that folders with the same name do not end up mixed on the USB drive.
+        /// </summary>
+        private static List<string> UniqueFolderNames(IEnumerable<string> paths)
+        {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var path in paths)
+            {
+                var baseName = Path.GetFileName(path);
+                var name = baseName;
+                for (var i = 2; !used.Add(name); i++)
+                {
+                    name = $"{baseName} ({i})";
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns to the main page.
         /// </summary>
         public IAsyncRelayCommand BackupCompleted => new AsyncRelayCommand(BackToMainPage);
@@ -115,8 +136,9 @@
             }
 
             // memoriFolders starts with a slash, which Path.Combine would take for a root.
+            var names = UniqueFolderNames(SelectedDirList.Select(folder => folder.Path));
             var folders = SelectedDirList
-                .Select(folder => (folder.Path, usbPath + AppResources.memoriFolders + "/" + Path.GetFileName(folder.Path)))
+                .Select((folder, index) => (folder.Path, usbPath + AppResources.memoriFolders + "/" + names[index]))
                 .ToList();
             UsbScan = AppResources.Scanning;
             Status = null;
